When an entity type derives from another and redeclares one of its [Field] properties with `new` and a different type, the field lookup returns both declarations under the same name. The schema is then asked for the same field twice, and the property list that entity conversion works from has two entries for one field. Such a type should yield exactly one field per redeclared property, taken from the most derived [Field] declaration. Types without such a redeclaration must get the same properties in the same order as today.

GetFieldProperties takes everything type.GetProperties returns for instance properties, public or not, and keeps those that carry a FieldAttribute. Its comment says that the field name is the property name, so the result only makes sense as a set of fields if the names in it are distinct. Nothing in the method ensures that. Reflection drops a base property when the derived type overrides it or hides it with the same signature, but the property type is part of that signature. A `new` property of another type therefore does not displace the base one, and GetProperties hands back both.

Take a base entity with `[Field] public int Level` and a derived entity with `[Field] public new string Level`. For the derived type the present filter gives two entries, both named Level, one of type String and one of type Int32. The schema creator probably ends up adding two fields called Level to one builder, which I expect Revit to reject, so the type is most likely unusable. EntityConverter also loops over this same method, once for the runtime type of an entity and once for the generic type argument, so it would visit the name twice in each direction. With the new lines the Int32 entry is dropped, because another [Field] entry has the same name and its declaring type is a subclass of the base, and only the String one is left.

The place to solve this is GetFieldProperties itself, not the loop that builds the schema. If only the schema side skipped a repeated name, the converter would still see both properties and try to handle an Int32 value for a field declared as String. Filtering in the shared method keeps both sides agreeing on one property per redeclared name. I also don't want to rely on the order GetProperties returns and simply keep the first entry, since that order is not something reflection promises. Comparing declaring types with IsSubclassOf states the actual rule, and it also covers a chain of three types, where both lower declarations give way to the most derived one.

The comparison runs only among properties that already passed the attribute filter, and that is deliberate. If the derived type declares `public new string Level` without the attribute, today the result is the base Int32 property alone, and it stays so. Comparing against all properties would make that field vanish, and a schema already stored in documents could depend on it. The second Array.FindAll keeps the order of what remains, so a type with no redeclared field gets the same array contents as before.

Because the set of fields changes only for types that returned a duplicate name, I see little risk for saved data: a schema with two fields of one name probably could never be built. How the field factory reacts to a repeated name still has to be checked, but the filter is right either way. The class summary and the method comment should both state the rule, since someone redeclaring a property needs to know which declaration counts.

A test can work on GetFieldProperties with plain types and no Revit session. It should pin down that the Level pair yields one String property declared on the derived type, that a three-level chain yields the last declaration, that an unattributed redeclaration still yields the base Int32 property, and that an ordinary type with an inherited field keeps all its properties in the order reflection gives.

@@ -7,9 +7,10 @@
 namespace Calrerel.Stratus.Works.Revit.Helpers.ExtensibleStorage
 {
     /// <summary>
-    /// Builds a schema from a type's SchemaAttribute and its [Field] properties. A schema already
-    /// registered in the session under the same GUID is returned as it is, because Revit does not
-    /// allow a GUID to be built twice.
+    /// Builds a schema from a type's SchemaAttribute and its [Field] properties. A [Field] property
+    /// that a derived type redeclares with "new" gets one field, that of the most derived
+    /// declaration. A schema already registered in the session under the same GUID is returned as
+    /// it is, because Revit does not allow a GUID to be built twice.
     /// </summary>
     public class SchemaCreator : ISchemaCreator
     {
@@ -47,12 +48,28 @@
 
         /// <summary>
         /// The instance properties, public or not, that carry a FieldAttribute. The field name is
-        /// the property name.
+        /// the property name, so of a [Field] property redeclared in a derived type only the most
+        /// derived [Field] declaration is returned.
         /// </summary>
         internal static PropertyInfo[] GetFieldProperties(Type type)
         {
-            return Array.FindAll(type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+            // GetProperties also returns a hidden base property when its type differs from that of
+            // the property hiding it.
+            PropertyInfo[] fieldProperties = Array.FindAll(
+                type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
                 p => p.GetCustomAttributes(typeof(FieldAttribute), true).Length > 0);
+
+            return Array.FindAll(fieldProperties, p => !IsRedeclared(p, fieldProperties));
+        }
+
+        /// <summary>
+        /// Whether a more derived type declares another of the given [Field] properties under the
+        /// same name. A redeclaration without a FieldAttribute is not among them and does not count.
+        /// </summary>
+        private static bool IsRedeclared(PropertyInfo propertyInfo, PropertyInfo[] fieldProperties)
+        {
+            return Array.Exists(fieldProperties,
+                p => p.Name == propertyInfo.Name && p.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType));
         }
     }
 }
